The bug report button puts the whole crash log into the mail link, however long the log has become. Windows and mail programs only cope with links of limited length, so the report is likeliest to fail or arrive cut off for users with many crashes. The link should stay at a workable length by carrying only the end of a long log, with a remark saying so. The user should then be asked whether to copy the complete report to the clipboard, and be told where the log is if copying fails. Reports that already fit should stay as they are.

The bug report reads the crash log with `File.ReadAllText` and appends all of it to the mail body. The body is then escaped into one `mailto:` link, which goes to `Process.Start` with `UseShellExecute`. Nothing on that path looks at the size of the result, so the length of the link is governed by the length of a log file.

That is the wrong way round for a reporting feature. A link passed through the shell has a practical ceiling: the classic Windows URL limit is a little over 2,000 characters, and a command line can never exceed 32,767. Mail programs add limits of their own. Someone whose application has crashed often has the longest log, and so the worst chance of getting a usable mail.

Escaping makes it worse. `Uri.EscapeDataString` turns a space into three characters, a Windows line break into six and an umlaut into six. A log of 1,500 characters can therefore overshoot the limit even though it looks modest, which means I have to measure the escaped link and not the raw text.

I set the limit at 2,000 characters for the finished link, address and subject included. That sits just under the classic limit. The price is that only a short excerpt fits next to the system information, probably a handful of lines, so the excerpt alone is not enough and the complete report needs another way out.

For that I choose the clipboard. Mail links have no dependable way to attach a file, and sending mail directly would need server settings that this window has no reason to hold. Pasting is something every user can do, and the text pasted is exactly the body that the link would have carried in full.

Copying replaces whatever the user has on the clipboard, so I ask first and say so in the question. The question appears before the mail program is started, because a dialog raised afterwards could end up hidden behind the new mail window. Either answer still leads to the mail being opened; declining only means that it carries the excerpt and nothing else is copied.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws a COM exception. I catch `ExternalException`, its base type, right at the copy, so that a busy clipboard does not stop the mail from opening. The user then sees the reason and the path of the log, and can still get at the content by hand.

Which part of the log should survive? I keep the end, since a crash log is probably appended to and the newest entry is then the last one; that ordering still has to be checked in the logging service. The drawback is that for a very deep stack trace the end may miss the exception message at the top of the entry. Picking out entries would tie this window to the log's format, though, and the complete report covers that case.

The room for the excerpt comes from building the link once with only the remark in the log section and subtracting its length from the limit. Escaping works code point by code point, so the lengths simply add up and the final link lands at or below 2,000 whenever the fixed part fits. Walking backwards through the log, I add up the escaped cost of each character, treating a surrogate pair as one unit so that it is never split.

A small example shows the cutting. Take the log `Fehler A`, a line feed, then `Fehler B`, with room for 16 escaped characters. `Fehler B` costs 10, the line feed 3 and the `A` 1, which makes 14; the next space would bring it to 17, so the walk stops there. The start then moves past the line feed and the excerpt is `Fehler B`, without a stray `A` in front. With room for 12 the walk stops directly at the line start and the result is the same, because the search for a line feed begins one character before the cut.

On a larger scale, a log of 40,000 characters gives a link of more than 40,000 characters under the present lines, beyond even the command line limit. Under the new lines the link is at most 2,000 as long as the fixed text leaves room, and the question about the complete report appears. A log of 100 plain letters with a short system section gives the same link as now, with no question, because the first link is already short enough and is used unchanged.

Some edges need care. If there is no crash log, the section holds a localized placeholder, and shortening that or calling it shortened would be nonsense, so the limit only acts when the file exists. If one line is longer than the room available, there is no line feed to move to and the end of that line is kept. If the fixed text alone exceeds the limit, the room is negative, the excerpt is empty and the link is still too long; by then the user has at least been offered the full report.

The body layout has to be produced up to three times, so the crash log section and the link each get a small method of their own. The section keeps its header, separators and line breaks exactly, which is what keeps short reports identical. The new dialog texts and the remark are written in German in place, like the description placeholder and the hardware labels in the same report; moving them into the resources can follow if they are to be translated. The header comment and the remark about the log being copied in full are brought up to date as well.

`GetCrashLogTail` is the piece worth pinning with tests, as it needs neither a window nor a mail program: the two-line example at 12 and 16, a negative room giving an empty string, a single overlong line, and an emoji at the cut that must be kept whole or dropped whole. Beyond that, a check should confirm that a short report yields the same link as before and that a long one stays within 2,000 characters. The clipboard question is best tried by hand, once with each answer.

@@ -6,7 +6,8 @@
  * UpdatedSettings and hands the result to MainWindow.ApplyUpdatedSettings. Cache and database
  * buttons are re-raised as this window's own events. Thumbnail cleanup and bug reporting are
  * handled here instead: the first deletes old cached JPEG thumbnails after confirmation, the
- * second gathers system data via WMI into a mailto link.
+ * second gathers system data via WMI into a mailto link. A crash log too long for that link is
+ * shortened to its end, and the complete report is offered through the clipboard.
  */
 using SlideImageShow.Models;
 using SlideImageShow.Services;
@@ -33,6 +34,14 @@
 		/// </summary>
 		private readonly List<ISettingsControl> _settingsControls;
 
+		/// <summary>
+		/// Length up to which a mailto link may carry the whole crash log. Windows and mail
+		/// programs may reject or cut off longer links.
+		/// </summary>
+		private const int MaxMailtoUrlLength = 2000;
+
+		private const string ShortenedLogNote = "[Gekürzt: Hier steht nur das Ende des Absturzprotokolls.]";
+
 		public AppSettings UpdatedSettings { get; private set; }
 
 		public event Action? ChangeCachePathClicked;
@@ -173,9 +182,10 @@
 
 				string crashLogContent = Strings.BugReport_Body_NoCrashLog;
 				string crashLogPath = LogService.CrashReportLogPath;
-				// The crash log is copied in full when it exists; otherwise a localized
-				// placeholder text is used.
-				if (File.Exists(crashLogPath))
+				// The crash log is read in full when it exists; otherwise a localized placeholder
+				// text is used, which is never shortened.
+				bool hasCrashLog = File.Exists(crashLogPath);
+				if (hasCrashLog)
 				{
 					crashLogContent = File.ReadAllText(crashLogPath);
 				}
@@ -194,15 +204,22 @@
 				bodyBuilder.AppendLine($"RAM: {ramInfo}");
 				bodyBuilder.AppendLine($"Grafikkarte: {gpuInfo}");
 				bodyBuilder.AppendLine("----------------------------------");
-				bodyBuilder.AppendLine($"\n{Strings.BugReport_Body_CrashLogHeader}");
-				bodyBuilder.AppendLine("----------------------------------");
-				bodyBuilder.AppendLine(crashLogContent);
-				bodyBuilder.AppendLine("----------------------------------");
-
-				string completeBody = bodyBuilder.ToString();
-				// Subject and body are escaped with EscapeDataString, so line breaks and
-				// characters such as & in the log cannot break the mailto query.
-				string mailtoUrl = $"mailto:{developerEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(completeBody)}";
+
+				string introduction = bodyBuilder.ToString();
+				string completeBody = BuildReportBody(introduction, crashLogContent);
+				string mailtoUrl = BuildMailtoUrl(developerEmail, subject, completeBody);
+
+				if (hasCrashLog && mailtoUrl.Length > MaxMailtoUrlLength)
+				{
+					// The link without any log text shows how much room is left for the excerpt.
+					string notePart = ShortenedLogNote + Environment.NewLine;
+					string urlWithoutLog = BuildMailtoUrl(developerEmail, subject, BuildReportBody(introduction, notePart));
+					string logTail = GetCrashLogTail(crashLogContent, MaxMailtoUrlLength - urlWithoutLog.Length);
+					mailtoUrl = BuildMailtoUrl(developerEmail, subject, BuildReportBody(introduction, notePart + logTail));
+
+					// Asked before the mail program opens, so its window cannot hide the question.
+					OfferCompleteReport(completeBody, crashLogPath);
+				}
 
 				// UseShellExecute hands the mailto link to the system's default mail handler.
 				Process.Start(new ProcessStartInfo(mailtoUrl) { UseShellExecute = true });
@@ -210,6 +227,47 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, $"Fehler beim Erstellen des Bug-Reports: {ex.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		private static string BuildReportBody(string introduction, string crashLog)
+		{
+			var bodyBuilder = new System.Text.StringBuilder(introduction);
+			bodyBuilder.AppendLine($"\n{Strings.BugReport_Body_CrashLogHeader}");
+			bodyBuilder.AppendLine("----------------------------------");
+			bodyBuilder.AppendLine(crashLog);
+			bodyBuilder.AppendLine("----------------------------------");
+			return bodyBuilder.ToString();
+		}
+
+		private static string BuildMailtoUrl(string address, string subject, string body)
+		{
+			// Subject and body are escaped with EscapeDataString, so line breaks and characters
+			// such as & in the log cannot break the mailto query.
+			return $"mailto:{address}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+		}
+
+		private void OfferCompleteReport(string completeReport, string crashLogPath)
+		{
+			var answer = MessageBox.Show(this,
+				"Das Absturzprotokoll ist zu lang für die E-Mail, sie enthält daher nur dessen Ende.\n\nSoll der vollständige Bericht in die Zwischenablage kopiert werden, damit Sie ihn in die E-Mail einfügen können? Der bisherige Inhalt der Zwischenablage geht dabei verloren.",
+				"Bug-Report",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+
+			if (answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(completeReport);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard; the mail is still opened afterwards.
+				MessageBox.Show(this, $"Der Bericht konnte nicht kopiert werden: {ex.Message}\n\nDas vollständige Protokoll finden Sie hier:\n{crashLogPath}", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
@@ -276,6 +334,33 @@
 			return RuntimeInformation.FrameworkDescription;
 		}
 
+		/// <summary>
+		/// Returns the end of the log that takes up at most maxEscapedLength characters once it
+		/// is escaped, starting at a full line where possible.
+		/// </summary>
+		private static string GetCrashLogTail(string crashLog, int maxEscapedLength)
+		{
+			string log = crashLog.TrimEnd();
+			int start = log.Length;
+			int usedLength = 0;
+			while (start > 0)
+			{
+				// Surrogate pairs are escaped as one unit and must not be split.
+				int step = start > 1 && char.IsSurrogatePair(log[start - 2], log[start - 1]) ? 2 : 1;
+				usedLength += Uri.EscapeDataString(log.Substring(start - step, step)).Length;
+				if (usedLength > maxEscapedLength) break;
+				start -= step;
+			}
+
+			if (start > 0)
+			{
+				// Searching from start - 1 keeps a line that begins exactly at the cut.
+				int lineBreak = log.IndexOf('\n', start - 1);
+				if (lineBreak >= 0) start = lineBreak + 1;
+			}
+			return log.Substring(start);
+		}
+
 		private async Task ApplyChangesAsync()
 		{
 			// Each control writes its part into the shared UpdatedSettings. Without a MainWindow
